When the product preference window opens with no preference running, it always selects the first device in the list. The player has to hunt for the device the current sell task asks for, or the one that earns the most, although the window already has tips for both. Any redraw in that state also throws the player's choice back to the first device. The window should open on the task's device, else on the most profitable one, else on the first, and a redraw while it stays open should keep the device already selected.

In the NotStart case, InitViewAsync draws the layout and then, if itemList holds anything, calls OnClickItem(0). The zero is a constant, so the starting selection depends only on the order of the device list. It takes no account of what the player needs, or of what the player has already picked.

The window does know which devices matter. UpdateSelectIconByNotStart works out whether the selected device is the one a product_sell task wants, and its comment says that this tip wins over a max-profit tip. That knowledge only serves to label a device after it has been selected. A player who opens the window on an unremarkable first device gets no tip and no hint that a better choice sits further along the list.

The second half of the problem is the redraw. The header comment says a state-change event redraws the whole view, and in NotStart a redraw passes through the same OnClickItem(0). If the player has picked the third device and such a redraw arrives, the selection silently jumps to the first one. The start button works from the same shared selection fields, so a press right after that would probably prefer a device the player did not mean.

I want one method, GetInitialItemIndex, to answer which item should be selected, with a clear order: the device already selected, then the task's device, then the most profitable device, then index 0. Putting the existing selection first is what makes redraws harmless. The header says OnBeforeHide resets the selection fields, so a fresh open has no current device and falls through to the recommendation. Task before profit follows the precedence the tips already use, so the selected device and the tip shown for it agree.

The task check has to give the same answer in both places, so I move it into IsCurrentTaskDevice, which takes a device id and returns a bool. It keeps the same GetTaskCfg call, the same null check and the same comparison of TaskParams[0], and UpdateSelectIconByNotStart calls it with curSelectDevieId. Copying the condition into the new method would be shorter for now, but the tip and the default could then drift apart when someone adds another task type. I leave the profit comparison in the tip code alone, because it is a single call. The new method reads that id once before its loop.

I considered storing the chosen index and reusing it on redraw, since curSelectIndex already exists. An index is only right while the device list keeps its order and length, whereas the id names the device itself. Looking the id up again among the current items gives the right position even if the list has changed, and if the device has gone the lookup finds nothing and the recommendation takes over. I also considered giving InitView a parameter for the initial device, but other code already opens this window through a callback, and the recommendation needs nothing from the caller.

Take three devices with ids 101, 102 and 103, where 102 earns the most and the current task is product_sell with TaskParams[0] equal to 103. Today the window opens on index 0, device 101, with no task tip. With the new method the loop records index 2 for the task and index 1 for profit, and returns 2, so device 103 is selected and Preference_7 applies. With no matching task the same list gives index 1. If the player then picks 101 and a redraw happens, the loop returns 0 at once because 101 is the current id. If the player picks 103 instead, the redraw returns 2, where the present code goes back to 0.

Edge cases mostly concern the item pool. Items past the current device count may still carry the id of an earlier device, so the search stops at the smaller of devices.Count and itemList.Count. If Devices is null, the bound is zero and the result is index 0, which is what happens today. An empty itemList is still caught by the check around the call. An id of 0 or less never counts as a current selection, and when neither recommendation matches an item, Mathf.Max turns the -1 into 0.

One effect deserves attention. Other code looks up the start button in this open window, probably for a guided step, and a press without an explicit pick now starts the recommended device instead of the first. That is the intended outcome, but it still has to be checked that no guide step assumes the first device. The comment in InitViewByNotStart that names OnClickItem(0) also has to change, since the index is no longer fixed.

A test should pin the order of precedence: the task device beats the profit device, the profit device beats the first, and the first is used when neither is in the list. It should also select a device, trigger a redraw in NotStart, and check that the same id is still selected, including after the list order changes. A last case should shrink the device list so that a pooled item beyond the count holds the task's id, and check that it is not chosen.

@@ -4,7 +4,9 @@
  * method reads the current state, builds or reuses one list item per device, then draws one of
  * three layouts: NotStart, Start or CD. The selection fields are shared by OnClickItem,
  * UpdateSelectIconByNotStart and OnClickBtnStart, and OnBeforeHide resets them. A countdown event
- * refreshes only the timer text, while a state-change event redraws the whole view.
+ * refreshes only the timer text, while a state-change event redraws the whole view and keeps the
+ * selected device. With nothing selected, NotStart opens on the recommended device: the one the
+ * current task asks for, else the most profitable one, else the first.
  */
 using System.Collections.Generic;
 using ET;
@@ -93,10 +95,10 @@
             case ProductPreferStateEnum.NotStart:
                 InitViewByNotStart();
                 // Items must exist before this call, since it indexes itemList; with no devices
-                // itemList may be empty, so the first item is selected only when one exists.
+                // itemList may be empty, so an item is selected only when one exists.
                 if (itemList.Count > 0)
                 {
-                    OnClickItem(0);
+                    OnClickItem(GetInitialItemIndex());
                 }
                 break;
             case ProductPreferStateEnum.Start:
@@ -111,7 +113,7 @@
     private void InitViewByNotStart()
     {
         // At this point the icon reflects the old selection, or the unselected node when the id is
-        // 0; OnClickItem(0) below redraws it.
+        // 0; InitViewAsync calls OnClickItem right after this method, which redraws it.
         UpdateSelectIconByNotStart();
         ui.selectTimeSlider.SetActive(false);
         ui.cdTxt.SetActive(false);
@@ -145,15 +147,7 @@
         // A tip for the current task wins over the max-profit tip. Example: the task is
         // product_sell with TaskParams[0] equal to the selected id, so Preference_7 shows and the
         // method returns before the profit check.
-        Data_Task taskCfg = MainTaskCfgHelper.GetTaskCfg(GameEntity.MainTaskCtrl.GetCurrentTaskId(), -1);
-        bool showTip = false;
-        if (taskCfg != null)
-        {
-            if (taskCfg.TaskType == TaskEnum.product_sell.ToString() && taskCfg.TaskParams[0] == curSelectDevieId)
-            {
-                showTip = true;
-            }
-        }
+        bool showTip = IsCurrentTaskDevice(curSelectDevieId);
         ui.curMaxIncomeTxt.SetActive(showTip);
         if (showTip)
         {
@@ -169,6 +163,52 @@
         {
             ui.curMaxIncomeTxt.SetTextID("Preference_6");
         }
+    }
+
+    /// <summary>
+    /// Whether the current main task asks the player to sell the product of this device.
+    /// </summary>
+    private bool IsCurrentTaskDevice(int deviceId)
+    {
+        Data_Task taskCfg = MainTaskCfgHelper.GetTaskCfg(GameEntity.MainTaskCtrl.GetCurrentTaskId(), -1);
+        if (taskCfg == null)
+        {
+            return false;
+        }
+        return taskCfg.TaskType == TaskEnum.product_sell.ToString() && taskCfg.TaskParams[0] == deviceId;
+    }
+
+    /// <summary>
+    /// Index of the item to select when NotStart is drawn: the device already selected, else the
+    /// current task's device, else the most profitable device, else the first item.
+    /// </summary>
+    private int GetInitialItemIndex()
+    {
+        // Pooled items past the device count are hidden and may still hold an old device id.
+        IReadOnlyList<Device> devices = GameEntity.Device.Devices;
+        int count = devices == null ? 0 : Mathf.Min(devices.Count, itemList.Count);
+        var maxProfitDeviceId = GameEntity.Device.GetProfitPerMinuteMaxDeviceId();
+        int taskIndex = -1;
+        int maxProfitIndex = -1;
+        for (int i = 0; i < count; i++)
+        {
+            int deviceId = itemList[i].DeviceId;
+            if (curSelectDevieId > 0 && deviceId == curSelectDevieId)
+            {
+                return i;
+            }
+            if (taskIndex < 0 && IsCurrentTaskDevice(deviceId))
+            {
+                taskIndex = i;
+            }
+            if (maxProfitIndex < 0 && deviceId == maxProfitDeviceId)
+            {
+                maxProfitIndex = i;
+            }
+        }
+
+        // Same precedence as the tips: the task's device wins over the most profitable one.
+        return taskIndex >= 0 ? taskIndex : Mathf.Max(maxProfitIndex, 0);
     }
 
     private void InitViewByStart()
